The server command fields judge typed numbers unevenly. A duration or a number typed into a picker goes through even when it lies outside the field's Min and Max, and a family number may be negative. When only one bound is set, the number field's error shows a meaningless limit of nineteen digits, and an over-long number is told it isn't a whole number. Wanted: durations (in seconds) and typed picker numbers respect the range, family numbers take no sign, and errors name only real bounds or say the number is too long. Digits stay usable as names where names are accepted.

The server command fields turn what the admin typed into a pair of value and error. A value that gets past these readers is what the command will carry, so they are the place to stop a number the field doesn't allow. Today only one of them looks at the field's Min and Max. The others that receive the same field never consult its range.

ScNumberValue does make the comparison, and makes it correctly: a value below Min or above Max is refused, and a value equal to either bound passes. Its weakness is the message. It fills a missing bound with long.MinValue or long.MaxValue, and the comment beside it admits as much. With Min 1, no Max and the text "0", the admin reads the label followed by "1 to 9223372036854775807." The refusal is right, but the second number isn't a limit anybody set.

The same method gives a misleading answer at the far end. A text such as "99999999999999999999" is plainly a whole number, yet it doesn't fit a long, so the parse fails and the error is "a whole number." If the field has a Max of 100, what the admin needs to hear is the range. The duration reader has the same flaw, since it also treats every failed parse as text that isn't a number.

ScDurationValue has the more serious gap. It multiplies the count by the unit and returns the product, with "too long." as the only size-related refusal. Take a field with Min 60 and Max 604800, and "200" typed with hours chosen. The product is 720000 seconds, beyond the maximum, and the present code returns "720000" with no error. The admin probably only learns of the mistake once the server answers, if it complains at all.

I compare the product with the range, not the typed count. The value returned is in seconds, and a range on a field most naturally describes the value that gets sent. Comparing the count would make the same limit mean different things for minutes and hours. That the definitions give duration bounds in seconds is my inference, and it still has to be checked against wherever those definitions come from, because a bound written in hours would now refuse good input.

With seconds as the unit of comparison, a raw "60 to 604800" would be a poor message for someone who has just typed hours. I therefore write each bound in the largest unit that divides it evenly: days, hours, minutes, then seconds. The example above becomes the label followed by "1 minute to 7 days." A bound of 90 stays "90 seconds", because rounding it to minutes would misstate the limit. Zero is divisible by everything, so it is kept as "0 seconds" and never becomes "0 days".

The comparison and the wording belong in one shared helper, ScRangeError, which returns null when the value fits. Copying the two-sided condition into the duration and picker readers would be shorter at first, but the rule is uneven today precisely because each reader looks after itself. The helper takes a function for showing a bound, so plain numbers and durations share the logic and differ only in the text. With both bounds set, a plain number keeps the message it has now.

When only one bound exists, the broken bound has to be that one, so the message can be "at least" or "at most" without further cases. Min 1, no Max and "0" then gives the label followed by "at least 1." No limit is invented, and the value is refused exactly as before.

For digits too long for a long, a small check separates real numbers from other text: digits only, after one leading sign where a sign is allowed. In the number field I let such a text stand for the long limit on its side and ask the range helper. With a Max of 100 and no Min, twenty nines now yield "at most 100." If the field has no bound on that side, the answer is "too many digits." For a duration the same text simply gets "too long.", which the method already says elsewhere. Something like "12a" still gets "a whole number." in both.

ScPickerValue needs more care. A typed number on a numeric picker is returned as soon as it parses, with no look at the range, so with Max 500 the text "900" passes today. It should be refused there, with the range in the message. The text still goes out as typed when it fits, so "007" remains "007" and only the parsed value takes part in the comparison.

The method also has separate numeric and name flags, and nothing here forbids both being true. On such a picker "900" may be a perfectly good name, and today it is accepted. Refusing it because of a numeric range would break input that works, so the range error is returned only when names aren't accepted. Otherwise the text goes on to the one-word check and leaves as a name. I don't apply the range to an entry picked from the list, because the list is the authority for its own entries.

ScFamilyValue uses the default parse, which takes a leading sign and follows the current culture. "-5" comes back today as "-5" with no error, although a negative family number is hardly meaningful. I switch to invariant digits and keep spaces on either side acceptable, so nobody loses input over padding. "-5" then gives "a family number.", and so does "+5", which is the one harmless form that stops working. Zero is still accepted, since nothing in these lines says it is wrong. The method gets no field, so it can't check a range or honour Optional, and adding a parameter would disturb its callers.

All the reader signatures stay as they are, so code elsewhere in the window that calls them compiles unchanged. What it will notice is more errors for durations, picker numbers and signed family numbers, and different wording in the one-bound and over-long cases. The two summaries that describe the duration and picker values should mention the range, and the family comment has to stop saying that a sign is allowed.

Tests should pin the edges more than the middle. For a duration with Min 60 and Max 604800, 168 hours equals the maximum and must pass as "604800", while 169 hours must be refused. One minute must pass and 59 seconds must not. The number field wants one case for each combination of bounds plus twenty digits with and without a minus. The picker wants "900" against Max 500 twice, once with names accepted and once without, and a family test should cover "42", "-5" and empty text.

@@ -136,6 +136,76 @@
 		}
 
 		/// <summary>
+		///     The error for a number outside the field's range, or null when it fits. A bound the
+		///     field doesn't have is left out of the message.
+		/// </summary>
+		private static string ScRangeError(ServerCommandField f, long value, string label, Func<long, string> show)
+		{
+			// Both bounds are inclusive: a value equal to Min or Max fits.
+			bool tooLow = f.Min.HasValue && value < f.Min.Value;
+			bool tooHigh = f.Max.HasValue && value > f.Max.Value;
+			if (!tooLow && !tooHigh)
+			{
+				return null;
+			}
+			if (f.Min.HasValue && f.Max.HasValue)
+			{
+				return string.Format("{0}: {1} to {2}.", label, show(f.Min.Value), show(f.Max.Value));
+			}
+			// Only one bound is set here, so it is the one the value broke.
+			if (tooLow)
+			{
+				return label + ": at least " + show(f.Min.Value) + ".";
+			}
+			return label + ": at most " + show(f.Max.Value) + ".";
+		}
+
+		/// <summary>
+		///     A number of seconds in the largest unit that divides it evenly, like "7 days" or
+		///     "90 seconds".
+		/// </summary>
+		private static string ScSecondsText(long seconds)
+		{
+			long count = seconds;
+			string unit = "second";
+			// Every unit divides zero, so zero is kept in seconds.
+			if (seconds != 0 && seconds % 86400 == 0)
+			{
+				count = seconds / 86400;
+				unit = "day";
+			}
+			else if (seconds != 0 && seconds % 3600 == 0)
+			{
+				count = seconds / 3600;
+				unit = "hour";
+			}
+			else if (seconds != 0 && seconds % 60 == 0)
+			{
+				count = seconds / 60;
+				unit = "minute";
+			}
+			return count.ToString() + " " + unit + (count == 1 ? "" : "s");
+		}
+
+		/// <summary>
+		///     Whether a non-empty text is digits only, after one sign where a sign is allowed. When
+		///     such a text fails to parse, the number is too big for a long.
+		/// </summary>
+		private static bool ScIsDigits(string text, bool signAllowed)
+		{
+			int start = signAllowed && (text[0] == '-' || text[0] == '+') ? 1 : 0;
+			for (int i = start; i < text.Length; i++)
+			{
+				if (text[i] < '0' || text[i] > '9')
+				{
+					return false;
+				}
+			}
+			// A sign on its own is not a number.
+			return text.Length > start;
+		}
+
+		/// <summary>
 		///     The choice a field starts on: its default, or "0" for an enchant.
 		/// </summary>
 		private static bool ScChoiceIsDefault(ServerCommandField f, ServerCommandChoice c)
@@ -184,19 +254,26 @@
 			// A leading sign is accepted, but spaces and thousands separators are not.
 			if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
 			{
-				return new ValueTuple<string, string>(null, label + ": a whole number.");
-			}
-			if ((f.Min.HasValue && value < f.Min.Value) || (f.Max.HasValue && value > f.Max.Value))
-			{
-				// A missing bound shows as the long limit. With Min 1 and no Max this reads "1 to
-				// 9223372036854775807."
-				return new ValueTuple<string, string>(null, string.Format("{0}: {1} to {2}.", label, f.Min ?? long.MinValue, f.Max ?? long.MaxValue));
+				if (!ScIsDigits(text, true))
+				{
+					return new ValueTuple<string, string>(null, label + ": a whole number.");
+				}
+				// A number too big for a long stands for the limit it runs past, so the field's own
+				// range can still answer it.
+				long limit = text[0] == '-' ? long.MinValue : long.MaxValue;
+				return new ValueTuple<string, string>(null, ScRangeError(f, limit, label, n => n.ToString()) ?? (label + ": too many digits."));
+			}
+			string error = ScRangeError(f, value, label, n => n.ToString());
+			if (error != null)
+			{
+				return new ValueTuple<string, string>(null, error);
 			}
 			return new ValueTuple<string, string>(value.ToString(CultureInfo.InvariantCulture), null);
 		}
 
 		/// <summary>
-		///     A duration in seconds: the typed number times the chosen unit (an hour when none is chosen).
+		///     A duration in seconds: the typed number times the chosen unit (an hour when none is chosen),
+		///     checked against the field's range.
 		/// </summary>
 		private static ValueTuple<string, string> ScDurationValue(TextBox tb, ComboBox unit, ServerCommandField f, string label)
 		{
@@ -209,6 +286,11 @@
 			// NumberStyles.None takes digits only, so a sign, spaces or separators fail the parse.
 			if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
 			{
+				// Digits that don't fit a long are a number all the same, only too big in any unit.
+				if (ScIsDigits(text, false))
+				{
+					return new ValueTuple<string, string>(null, label + ": too long.");
+				}
 				return new ValueTuple<string, string>(null, label + ": a whole number.");
 			}
 			// A unit with no choice, or a choice that is not a ComboBoxItem, counts as an hour
@@ -221,15 +303,27 @@
 			{
 				return new ValueTuple<string, string>(null, label + ": too long.");
 			}
-			return new ValueTuple<string, string>((value * seconds).ToString(CultureInfo.InvariantCulture), null);
+			// The range is in seconds, like the value that is sent, so the unit is applied first.
+			long total = value * seconds;
+			string error = ScRangeError(f, total, label, ScSecondsText);
+			if (error != null)
+			{
+				return new ValueTuple<string, string>(null, error);
+			}
+			return new ValueTuple<string, string>(total.ToString(CultureInfo.InvariantCulture), null);
 		}
 
 		private static ValueTuple<string, string> ScFamilyValue(TextBox tb, string label)
 		{
 			long value;
-			// Unlike the other fields this ignores Optional, so empty text is always an error. The
-			// default TryParse also allows a sign and surrounding spaces in the current culture.
-			return long.TryParse(OneLine(tb.Text), out value) ? new ValueTuple<string, string>(value.ToString(CultureInfo.InvariantCulture), null) : new ValueTuple<string, string>(null, label + ": a family number.");
+			// Unlike the other fields this ignores Optional, so empty text is always an error.
+			// Surrounding spaces are allowed, but a sign is not: no family number is negative.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!long.TryParse(OneLine(tb.Text), styles, CultureInfo.InvariantCulture, out value))
+			{
+				return new ValueTuple<string, string>(null, label + ": a family number.");
+			}
+			return new ValueTuple<string, string>(value.ToString(CultureInfo.InvariantCulture), null);
 		}
 
 		private static Task<List<ServerCommandHit>> ScLookup(string kind, string q)
@@ -239,7 +333,7 @@
 
 		/// <summary>
 		///     A picker's value: the picked entry, or a typed number (numeric pickers) or one-word name
-		///     (name pickers).
+		///     (name pickers). A typed number has to be in the field's range, unless it can be a name.
 		/// </summary>
 		private static ValueTuple<string, string> ScPickerValue(Picker picker, bool numeric, bool name, ServerCommandField f, string label)
 		{
@@ -257,7 +351,17 @@
 			// The typed text is passed on as typed, not reformatted, so "007" goes out as "007".
 			if (numeric && long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
 			{
-				return new ValueTuple<string, string>(text, null);
+				string error = ScRangeError(f, value, label, n => n.ToString());
+				if (error == null)
+				{
+					return new ValueTuple<string, string>(text, null);
+				}
+				// Where names are accepted too, the digits can still be a name, so they go on to
+				// the name check.
+				if (!name)
+				{
+					return new ValueTuple<string, string>(null, error);
+				}
 			}
 			// When the picker is neither numeric nor a name picker, any typed text is an error.
 			if (name && !text.Contains(" "))
